Extensions can only consist of a single assembly today. Each one gets its own load context, but nothing tells that context where to find the extension's other DLLs. So an extension that ships helper libraries next to its entry assembly fails to load, even though those files sit right beside it. When that happens, the error text stored for the extension is the generic type-load message, which does not name the missing assembly.

Wanted: assemblies that an extension references and the host does not provide are loaded from the extension's own folder. When loading still fails, the error text names the underlying cause.

LoadExtension creates a collectible AssemblyLoadContext named after the manifest Id and loads the entry assembly from its full path. That is the only assembly the context is told about. The base AssemblyLoadContext does not override Load, so any reference the entry assembly makes goes to the default context. If the default context cannot supply it, resolution fails. The extension's folder is never consulted, even though that is exactly where an extension would put its private dependencies.

The failure shows up in a few places. The first is assembly.GetTypes(): if any type in the entry assembly derives from, or has a field of, a type in a missing assembly, it throws ReflectionTypeLoadException. The catch then stores ex.Message in the LoadedExtension. That message is the generic one for the exception type and points to LoaderExceptions, which the caller never sees. Later failures are possible too, during InitializeAsync or while creating an action. Those throw FileNotFoundException and end up in the same catch.

I want to hook the context's Resolving event and probe the extension directory. The runtime only raises Resolving for a non-default context after the context's own Load has returned null and the default context has also failed. So shared contracts such as WinClip.Actions still resolve from the host, and only assemblies the host does not have fall through to the handler. That order matters because the loader tests types with typeof(IExtension).IsAssignableFrom and typeof(IAction).IsAssignableFrom. Both checks only work if the contract types come from the same assembly instance as the host's.

The code itself suggests two other approaches. One is to subclass AssemblyLoadContext and override Load. Load runs before the default context is asked, so a copy of the contract assembly in an extension folder would be loaded a second time into the extension's context. IsAssignableFrom would then quietly return false, and the extension type or its actions would be skipped. The other is AssemblyDependencyResolver. It depends on host components and on how a .deps.json file is or isn't present next to the entry assembly. A plain probe for name.Name plus ".dll" in the extension directory is predictable and matches how extensions are laid out: one folder, files side by side.

The handler is a private instance method so it can log through _logger, at debug level, both when it loads a dependency and when it finds nothing. It returns null when the name is empty or no matching file exists, so the runtime raises its usual failure. It loads the candidate into the same context it was asked for. That means Unload in the catch, and the later Dispose on LoadedExtension, release the dependencies together with the entry assembly. I compute the directory with Path.GetFullPath once, before subscribing, for the same reason the entry path already uses GetFullPath: LoadFromAssemblyPath needs an absolute path.

For the error text, I add a small static helper used in the catch. For any exception other than ReflectionTypeLoadException it returns ex.Message, so every existing error string stays as it is. For ReflectionTypeLoadException it appends the distinct non-null messages from LoaderExceptions to the original message. If there are none, it falls back to the plain message. The error for a missing entry assembly is untouched. So is the logged exception, which already carries the full object.

Here is an example. A folder holds plugin.json with EntryAssembly "Sample.dll", plus Sample.dll and Helpers.dll, and Sample's IExtension class derives from a base class in Helpers. Today GetTypes throws and the result has IsLoaded false, no actions, and only the generic type-load message. With the handler, the Helpers reference fails in the default context, the probe finds Helpers.dll in the folder, loads it into the extension's context, and the extension instance is created and initialized as usual. Now suppose Helpers.dll is absent. The load still fails as before, but the error text now also carries the loader message, which names Helpers.

Some edge cases. Satellite resource assemblies ask for names like "Sample.resources". The probe looks for "Sample.resources.dll" in the top folder, doesn't find it, and returns null, as today. A file that is not a valid assembly makes LoadFromAssemblyPath throw inside the handler. That should probably surface as a load failure that reaches the existing catch, so the context is still unloaded. If the file's version is lower than the one referenced, the runtime probably rejects it when the handler returns it. That is also a normal load failure.

The event subscription captures the loader and the directory string. Since the loader is a singleton and the context holds the reference, not the other way round, that should not keep a context alive after Unload. Nothing outside LoadExtension changes. DiscoverExtensions is untouched, and PluginManager still calls LoadExtension with the manifest, directory and context and gets a LoadedExtension back. I also extend the header comment to mention dependency probing, and the catch comment to mention the error text.

A test should build an extension folder whose entry assembly needs a second DLL in that folder, and assert that IsLoaded is true and the actions are present. A second case removes that DLL and asserts that the error text contains the missing assembly's name. A third should check that a contract assembly copied into the folder does not stop the extension type from being recognised.

@@ -3,7 +3,8 @@
  * manifest's entry assembly into its own collectible load context, creating its IExtension and
  * declared actions. DiscoverExtensions runs first and returns only manifests that parse and pass
  * IsValid; LoadExtension is then called per manifest. Load failures do not throw to the caller but
- * come back as a LoadedExtension with error text and no actions.
+ * come back as a LoadedExtension with error text and no actions. Assemblies the entry assembly
+ * references that the host does not provide are loaded from the extension's own folder.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -98,6 +99,11 @@
         {
             // Create collectible ALC for hot-reload support
             loadContext = new AssemblyLoadContext(manifest.Id, isCollectible: true);
+            // References the host does not already provide (shared contracts such as IAction come
+            // from the default context first) are probed for in the extension's own folder.
+            var dependencyDirectory = Path.GetFullPath(extensionDirectory);
+            loadContext.Resolving += (ctx, name) =>
+                ResolveFromExtensionDirectory(ctx, name, dependencyDirectory, manifest.Id);
             var assembly = loadContext.LoadFromAssemblyPath(Path.GetFullPath(entryPath));
 
             // Find and instantiate the IExtension implementation
@@ -157,11 +163,57 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to load extension {Id}", manifest.Id);
-            // The load context created in the try is unloaded here, so the failed assembly and its
-            // file are released.
+            // The load context created in the try is unloaded here, so the failed assembly, any
+            // dependencies loaded from the folder and their files are released.
             loadContext?.Unload();
+            // Type-load failures carry the real cause (usually a missing dependency) in their
+            // loader exceptions, so those messages go into the error text as well.
             return new LoadedExtension(
-                manifest, null!, Array.Empty<IAction>(), extensionDirectory, null, true, ex.Message);
-        }
+                manifest, null!, Array.Empty<IAction>(), extensionDirectory, null, true,
+                DescribeLoadFailure(ex));
+        }
+    }
+
+    /// <summary>
+    /// Resolving handler for an extension's load context: looks for a referenced assembly as a
+    /// .dll in the extension directory and loads it into the same context.
+    /// </summary>
+    private Assembly? ResolveFromExtensionDirectory(
+        AssemblyLoadContext loadContext, AssemblyName name, string directory, string extensionId)
+    {
+        if (string.IsNullOrEmpty(name.Name))
+            return null;
+
+        var candidate = Path.Combine(directory, name.Name + ".dll");
+        if (!File.Exists(candidate))
+        {
+            _logger.LogDebug("Dependency {Assembly} of extension {Id} not found in {Dir}",
+                name.FullName, extensionId, directory);
+            return null;
+        }
+
+        _logger.LogDebug("Loading dependency {Assembly} for extension {Id} from {Path}",
+            name.FullName, extensionId, candidate);
+        return loadContext.LoadFromAssemblyPath(candidate);
+    }
+
+    /// <summary>
+    /// Builds the error text for a failed load. Other exceptions keep their own message; a
+    /// ReflectionTypeLoadException gets its distinct loader exception messages appended.
+    /// </summary>
+    private static string DescribeLoadFailure(Exception ex)
+    {
+        if (ex is not ReflectionTypeLoadException typeLoadException)
+            return ex.Message;
+
+        var details = typeLoadException.LoaderExceptions
+            .Where(e => e != null)
+            .Select(e => e!.Message)
+            .Distinct()
+            .ToList();
+
+        return details.Count == 0
+            ? ex.Message
+            : $"{ex.Message} {string.Join(" ", details)}";
     }
 }
